Weight transfer smooths the result only once, so a hard seam between bones softens by just one ring of vertices, and raising the blur strength does not widen it. Callers should be able to choose how many times smoothing repeats, at construction or afterwards, with each repeat building on the previous result. Existing callers must still get one pass, and zero or fewer repeats should mean no smoothing. A vertex with no edges has nothing to blend with, so it should go through smoothing with its weights unreduced, however many passes run. The rule for merging bone influences, now written out eight times, should exist once.

The smoothing step sits in a loop that looks repeatable but is not. Its condition is BlurWeight > 0f && j < 1, so the body runs once when the blur strength is positive and never otherwise. There is no setting a caller can use to ask for more, although the loop already has a counter and already takes a fresh clone of the pool's weights at the top of its body.

One pass has a fixed reach. Each vertex mixes its own snapshot weights with those at the far end of its edges, and nothing further away can contribute. On a chain of three vertices A, B and C, a bone held only by C reaches B in that pass but cannot reach A. On a dense mesh one ring is a very narrow band, so a visible crease between two bones probably survives it.

Raising BlurWeight is not a substitute. It changes the proportion between the vertex and its immediate neighbours, not the distance. At a value of 1 the vertex's own share becomes 0 and it takes the plain average of its neighbours, which may look worse than moderate smoothing and still covers only one ring. Running the whole command a second time does not help either, because it probably samples the source again and replaces the smoothed weights before blurring them.

So I make the number of passes a setting beside BlurWeight. I call it BlurIterations, give it the same serialized auto-property form as its neighbours, and initialise it to 1. The loop condition then compares j with BlurIterations. Because the clone is taken inside the loop body, the second pass reads what the first one wrote, which is exactly the accumulation I want. Within a pass the order in which vertices are visited still does not influence the blend, since every read goes to the snapshot and every write goes to the live pool.

A small example shows the difference. Take two vertices joined by one edge, the first fully on bone 7 and the second fully on bone 5, with BlurWeight 0.25. The present lines compute 0.75 on bone 7 and 0.25 on bone 5 for the first vertex, and the mirror image for the second, and then stop. With two passes, the first vertex's bone 7 share becomes 0.75 times 0.75 plus 0.25 times 0.25, which is 0.625, and bone 5 gets 0.375. The two still sum to 1. With the default of one pass the computed values are the same as today.

Repeating the pass exposes a weakness that one pass mostly hides. The vertex's own weights are always multiplied by selfWeight, which is 1 - BlurWeight, even when the edge iteration finds no neighbour to supply the rest. A loose vertex fully on one bone therefore hands 0.75 to the pool at a blur strength of 0.25, and 0 at a strength of 1. Unless the pool normalises what it receives, three passes at 0.25 would bring that down to 0.421875.

I do not want the outcome to depend on what SetBoneWeight does with a short sum. When tmpVertexNum is zero there is nothing to blend, so the correct scale for the vertex's own weights is 1. The example vertex then hands over 1 on its bone in every pass, at any strength. This can alter the single-pass result for loose vertices if the pool stores weights as given, and the request covers that on purpose. A vertex with at least one edge keeps the selfWeight scale.

The other obstacle is the body itself. The same merge rule is spelled out for four slots of a neighbour and again for four slots of the vertex, with only the slot number and the scale differing. Since I am changing how the own-weight half is scaled, I would be relying on eight copies of one expression and trusting that they stay aligned. I move the rule into one small static method for a single slot, and a second one that feeds it the four slots of a BoneWeight in order.

The merge has details worth preserving exactly. A slot is ignored if its index is -1 or its weight is not positive, and that test looks at the raw weight, before scaling. I keep the check as index != -1 && weight > 0f instead of turning it into an inverted early return, so an odd value such as NaN is still skipped. At a blur strength of 1, own bones with positive raw weight are still listed with a scaled weight of 0 on connected vertices, as they are now.

For neighbours I pass a scale of 1 and leave the later multiplication by BlurWeight / tmpVertexNum where it is. I could fold that factor into each call, but the neighbour count is known only after the edge walk, and moving the multiplication would change the rounding order. Leaving it alone keeps the single-pass arithmetic for connected vertices the same, including the order in which bones enter the lists, which may matter if the pool breaks ties by position.

On the caller side, the constructor gets one trailing optional parameter with a default of 1. I know of a rigging test that builds the command with five arguments and a blur strength of 0f; that call still compiles, and no smoothing runs because the BlurWeight condition fails first. The parameterless constructor needs nothing, as the property initialiser gives it one pass. A zero or negative count makes the loop condition false at once, so it disables smoothing without a separate guard, and I state that in the property's documentation.

Undo and redo need no new state. The file's own header says the final weights are stored and redo replays them without sampling, so a redo should reproduce a three-pass result without reading the count. Serializing the count keeps it with the other transfer settings. Commands saved before this setting exists probably pick up the initial value of 1, which matches the behaviour they were made with.

One point still has to be checked in the vertex pool. The merged lists can hold more than four bones, and SetBoneWeight probably reduces them to the four that a BoneWeight can carry. That already applies to one pass, but with several passes each reduction feeds the next, so it is worth confirming that the strongest influences are kept. I do not trim the lists here, because doing so could change today's output. Cost also grows linearly: every pass clones the weight array and walks all vertices and their edges, so a large count on a dense mesh will be slow, and I leave that choice to the caller.

Tests should pin the two-vertex case at one and two passes, expecting 0.75 and 0.25, then 0.625 and 0.375. They should also check that the five-argument call equals an explicit count of 1, that a count of 0 leaves the transferred weights untouched even with a positive strength, and that a loose vertex keeps its weights after several passes, including at a strength of 1. A three-vertex chain in which the far bone appears at the near end only on the second pass would show that each pass really reads the previous result. Undo followed by redo after a multi-pass run should restore the same weights.

@@ -2,8 +2,9 @@
  * Copies skin weights from a SkinnedMeshRenderer onto the edited mesh as an undoable command. On
  * the first execution it matches each renderer bone, by name, to a bone index in the source mesh's
  * rigging data. MeshTransferUtil.MeshTransfer then calls TransferWeight for each target vertex,
- * and TransferWeight blends the sampled triangle's weights through MixWeights. An optional single
- * smoothing pass then mixes each vertex's weights with those of its edge neighbours. The final
+ * and TransferWeight blends the sampled triangle's weights through MixWeights. Optional smoothing
+ * then mixes each vertex's weights with those of its edge neighbours, BlurIterations times in a
+ * row, so that a seam between bones can be softened over more than one ring of vertices. The final
  * weights and a rigging-data snapshot are stored so that redo replays them without sampling again,
  * while BackupData and RestoreData keep the pre-transfer weights for undo.
  */
@@ -32,10 +33,17 @@
         [field: SerializeField] public bool IsRaycast { get; set; } = false;
         [field: SerializeField] public float Range { get; set; }
         /// <summary>
-        /// Strength of the smoothing pass: 0 or less skips it; otherwise the neighbours together
-        /// contribute BlurWeight and the vertex itself contributes 1 - BlurWeight.
+        /// Strength of each smoothing pass: 0 or less skips smoothing; otherwise the neighbours
+        /// together contribute BlurWeight and the vertex itself contributes 1 - BlurWeight. A
+        /// vertex with no edges keeps its own weights in full.
         /// </summary>
         [field: SerializeField] public float BlurWeight { get; set; }
+        /// <summary>
+        /// Number of smoothing passes. Each pass starts from the result of the previous one, so a
+        /// bone's influence can spread by one more ring of vertices per pass. 0 or less skips
+        /// smoothing, and the value has no effect while BlurWeight is 0 or less.
+        /// </summary>
+        [field: SerializeField] public int BlurIterations { get; set; } = 1;
 
         /// <summary>
         /// Weights from before the first execution, captured once for undo.
@@ -62,13 +70,18 @@
         /// </summary>
         public MeshWeightTransferCommand() { }
 
-        public MeshWeightTransferCommand(SkinnedMeshRenderer inSkinnedMeshRenderer, Matrix4x4 inLocalToWorldMatrix, float inRange, bool inIsRaycast, float inBlurWeight)
+        /// <summary>
+        /// Takes every transfer setting at once; leaving out inBlurIterations gives a single
+        /// smoothing pass.
+        /// </summary>
+        public MeshWeightTransferCommand(SkinnedMeshRenderer inSkinnedMeshRenderer, Matrix4x4 inLocalToWorldMatrix, float inRange, bool inIsRaycast, float inBlurWeight, int inBlurIterations = 1)
         {
             SkinnedMeshRenderer = inSkinnedMeshRenderer;
             LocalToWorldMatrix = inLocalToWorldMatrix;
             IsRaycast = inIsRaycast;
             Range = inRange;
             BlurWeight = inBlurWeight;
+            BlurIterations = inBlurIterations;
         }
 
         public override EdBuildHint BuildHint => EdBuildHint.All;
@@ -139,11 +152,12 @@
                     Range, 
                     IsRaycast);
 
-                // The loop body runs at most once, and only when BlurWeight is positive.
-                for (int j = 0; BlurWeight > 0f && j < 1; j++)
-                {
-                    // Neighbours are read from this snapshot, so vertices smoothed earlier in the
-                    // loop do not affect the ones that come later.
+                // One smoothing pass per round, and none at all unless BlurWeight is positive.
+                for (int j = 0; BlurWeight > 0f && j < BlurIterations; j++)
+                {
+                    // Taken anew for each pass, so a pass builds on the one before it. Neighbours
+                    // are read from this snapshot, so vertices smoothed earlier in the same pass
+                    // do not affect the ones that come later.
                     BoneWeight[] tmpBoneWeights = (BoneWeight[])GetEdMesh().VertexPool.BoneWeights.Clone();
 
                     float selfWeight = 1f - BlurWeight;
@@ -167,68 +181,16 @@
                                     var eid = itr2.Current;
                                     EdEdgeHelper edge = new EdEdgeHelper(GetEdMesh(), eid);
                                     var avid = edge.GetAnotherVID(vid);
-                                    var weight = tmpBoneWeights[avid];
-                                    // A slot with index -1 or no positive weight is skipped; a
-                                    // bone that appears again adds to its existing entry.
-                                    if (weight.boneIndex0 != -1 && weight.weight0 > 0f)
-                                    {
-                                        int found = tmpIndices.IndexOf(weight.boneIndex0);
-                                        if (found == -1)
-                                        {
-                                            tmpIndices.Add(weight.boneIndex0);
-                                            tmpWeights.Add(weight.weight0);
-                                        }
-                                        else
-                                        {
-                                            tmpWeights[found] += weight.weight0;
-                                        }
-                                    }
-                                    if (weight.boneIndex1 != -1 && weight.weight1 > 0f)
-                                    {
-                                        int found = tmpIndices.IndexOf(weight.boneIndex1);
-                                        if (found == -1)
-                                        {
-                                            tmpIndices.Add(weight.boneIndex1);
-                                            tmpWeights.Add(weight.weight1);
-                                        }
-                                        else
-                                        {
-                                            tmpWeights[found] += weight.weight1;
-                                        }
-                                    }
-                                    if (weight.boneIndex2 != -1 && weight.weight2 > 0f)
-                                    {
-                                        int found = tmpIndices.IndexOf(weight.boneIndex2);
-                                        if (found == -1)
-                                        {
-                                            tmpIndices.Add(weight.boneIndex2);
-                                            tmpWeights.Add(weight.weight2);
-                                        }
-                                        else
-                                        {
-                                            tmpWeights[found] += weight.weight2;
-                                        }
-                                    }
-                                    if (weight.boneIndex3 != -1 && weight.weight3 > 0f)
-                                    {
-                                        int found = tmpIndices.IndexOf(weight.boneIndex3);
-                                        if (found == -1)
-                                        {
-                                            tmpIndices.Add(weight.boneIndex3);
-                                            tmpWeights.Add(weight.weight3);
-                                        }
-                                        else
-                                        {
-                                            tmpWeights[found] += weight.weight3;
-                                        }
-                                    }
+                                    // Summed unscaled here; the sum is scaled once the number of
+                                    // neighbours is known.
+                                    AccumulateWeights(tmpBoneWeights[avid], 1f, tmpIndices, tmpWeights);
                                     ++tmpVertexNum;
                                 }
                             }
                             // Turns the neighbour sum into an average scaled by BlurWeight.
                             // Example: with BlurWeight 0.25 and two neighbours fully on bone 5,
                             // bone 5 gets 2 × 0.25 / 2 = 0.25. A vertex with no edges skips this
-                            // step and keeps only its own scaled weights.
+                            // step and keeps its own weights in full.
                             if (tmpVertexNum > 0)
                             {
                                 var t = BlurWeight / tmpVertexNum;
@@ -237,66 +199,14 @@
                                     tmpWeights[i] *= t;
                                 }
                             }
-                            {
-                                // Adds the vertex's own weights scaled by 1 - BlurWeight.
-                                // Continuing the example, an own weight of 1 on bone 7 adds 0.75,
-                                // giving bone 5 at 0.25 and bone 7 at 0.75.
-                                var weight = tmpBoneWeights[vid];
-                                if (weight.boneIndex0 != -1 && weight.weight0 > 0f)
-                                {
-                                    int found = tmpIndices.IndexOf(weight.boneIndex0);
-                                    if (found == -1)
-                                    {
-                                        tmpIndices.Add(weight.boneIndex0);
-                                        tmpWeights.Add(weight.weight0 * selfWeight);
-                                    }
-                                    else
-                                    {
-                                        tmpWeights[found] += weight.weight0 * selfWeight;
-                                    }
-                                }
-                                if (weight.boneIndex1 != -1 && weight.weight1 > 0f)
-                                {
-                                    int found = tmpIndices.IndexOf(weight.boneIndex1);
-                                    if (found == -1)
-                                    {
-                                        tmpIndices.Add(weight.boneIndex1);
-                                        tmpWeights.Add(weight.weight1 * selfWeight);
-                                    }
-                                    else
-                                    {
-                                        tmpWeights[found] += weight.weight1 * selfWeight;
-                                    }
-                                }
-                                if (weight.boneIndex2 != -1 && weight.weight2 > 0f)
-                                {
-                                    int found = tmpIndices.IndexOf(weight.boneIndex2);
-                                    if (found == -1)
-                                    {
-                                        tmpIndices.Add(weight.boneIndex2);
-                                        tmpWeights.Add(weight.weight2 * selfWeight);
-                                    }
-                                    else
-                                    {
-                                        tmpWeights[found] += weight.weight2 * selfWeight;
-                                    }
-                                }
-                                if (weight.boneIndex3 != -1 && weight.weight3 > 0f)
-                                {
-                                    int found = tmpIndices.IndexOf(weight.boneIndex3);
-                                    if (found == -1)
-                                    {
-                                        tmpIndices.Add(weight.boneIndex3);
-                                        tmpWeights.Add(weight.weight3 * selfWeight);
-                                    }
-                                    else
-                                    {
-                                        tmpWeights[found] += weight.weight3 * selfWeight;
-                                    }
-                                }
-                            }
+                            // Adds the vertex's own weights scaled by 1 - BlurWeight. Continuing
+                            // the example, an own weight of 1 on bone 7 adds 0.75, giving bone 5
+                            // at 0.25 and bone 7 at 0.75. Without neighbours nothing fills the
+                            // BlurWeight share, so the own weights are then taken unscaled.
+                            float ownScale = tmpVertexNum > 0 ? selfWeight : 1f;
+                            AccumulateWeights(tmpBoneWeights[vid], ownScale, tmpIndices, tmpWeights);
                             // Writes to the live pool rather than tmpBoneWeights, so the snapshot
-                            // stays unsmoothed for the remaining vertices.
+                            // keeps the state from before this pass for the remaining vertices.
                             GetEdMesh().VertexPool.SetBoneWeight(vid, tmpIndices, tmpWeights);
                         }
                     }
@@ -312,6 +222,39 @@
 
             // Both the first run and redo flag the weight data in the mesh cache for a rebuild.
             GetEdMesh().MeshCache.MarkAllHints(EdBuildHint.Weight);
+        }
+
+        /// <summary>
+        /// Adds the four slots of boneWeight, each multiplied by scale, to the parallel lists
+        /// indices and weights.
+        /// </summary>
+        static void AccumulateWeights(BoneWeight boneWeight, float scale, List<int> indices, List<float> weights)
+        {
+            AccumulateWeight(boneWeight.boneIndex0, boneWeight.weight0, scale, indices, weights);
+            AccumulateWeight(boneWeight.boneIndex1, boneWeight.weight1, scale, indices, weights);
+            AccumulateWeight(boneWeight.boneIndex2, boneWeight.weight2, scale, indices, weights);
+            AccumulateWeight(boneWeight.boneIndex3, boneWeight.weight3, scale, indices, weights);
+        }
+
+        /// <summary>
+        /// Adds one slot. A slot with index -1 or no positive weight before scaling is skipped; a
+        /// bone that appears again adds to its existing entry.
+        /// </summary>
+        static void AccumulateWeight(int boneIndex, float weight, float scale, List<int> indices, List<float> weights)
+        {
+            if (boneIndex != -1 && weight > 0f)
+            {
+                int found = indices.IndexOf(boneIndex);
+                if (found == -1)
+                {
+                    indices.Add(boneIndex);
+                    weights.Add(weight * scale);
+                }
+                else
+                {
+                    weights[found] += weight * scale;
+                }
+            }
         }
 
         /// <summary>
